Every scene built for the game or the tests is tuned one way only: the monster always runs at the same speed, always has the same body radius, and the main camera always sees the same distance. There is no way to load a gentler or a harsher version of the game, either to play it or to check in tests how the monster behaves when it is faster or slower. Loading should accept an optional difficulty, with easier and harder settings alongside today's tuning. Today's tuning stays the default, and a difficulty that does not exist should be refused.

Load builds the whole scene in code, and three of its numbers decide how hard the game is. The monster's NavMeshAgent gets a speed of 4. Its Collider is a trigger with a radius of 1, which is probably what decides how close it must come before it catches the player. The main Camera gets a farClipPlane of 30, so nothing beyond 30 units is drawn. These are literals in the middle of Load, and the only input Load takes is the seed. Anyone who wants a different pace has to load the scene and then dig the components out again. For the camera that means finding the object by name, which is clumsy in a test and impossible for a player running the example.

The natural home for the choice is Load itself. It is the one place that knows which component gets which number, and it is where the seed already comes in. I want the choice to be a named difficulty rather than three loose floats. Callers then pick among settings that were tuned together, and no combination appears that nobody has thought about. Loose numbers would also make Load's signature grow every time another lever is added. A nested enum in Scene with Easy, Normal and Hard keeps it to one argument, which callers write as Scene.Difficulty.Hard.

Compatibility decides the default. The program calls Load(seed) and the tests call Load(1) and Load(3), and all of them rely on today's behaviour. So the new parameter is optional and defaults to Normal. Normal must give exactly speed 4, radius 1 and far plane 30, so every existing call builds the same scene it builds now. The seed stays the first parameter and keeps its meaning.

I keep the values in three small static arrays, one entry per difficulty, in the enum's order: Speeds of 3, 4 and 5, Reaches of 0.75, 1 and 1.25, and Sights of 40, 30 and 20. Load casts the difficulty to an int once and indexes each array with it. I considered a switch for each value, but that spreads the tuning across three spots inside a long method. Side by side at the top of the class, anyone adjusting the balance can read the three rows together. The arrays are private because callers should choose a difficulty, not read the table.

The direction of each setting matters. On Easy the monster moves more slowly and must come closer, and the player sees further. On Hard it is the other way round. The sight distance is inverted on purpose, since seeing less is harder. I note this in the array comment so that nobody "fixes" the order later.

An enum does not stop anyone from passing (Scene.Difficulty)7 or a negative cast. Left alone, that would fail deep inside Load with an IndexOutOfRangeException. Worse, Engine.New() would already have run, so the previous scene would be wiped and a new one half built. I check the level against Speeds.Length before Engine.New is called and throw an ArgumentOutOfRangeException that names the parameter and the bad value. Bad input then leaves the engine as it was. I write System.ArgumentOutOfRangeException in full instead of adding a using for System. The file calls Random.InitState, and importing System next to UnityEngine would make Random ambiguous.

For Load(1) today the scene has an agent speed of 4, a trigger radius of 1 and a far plane of 30. After the change, Load(1) and Load(1, Scene.Difficulty.Normal) give the same three values. Load(1, Scene.Difficulty.Hard) gives 5, 1.25 and 20, and Easy gives 3, 0.75 and 40. Load(1, (Scene.Difficulty)3) throws before anything is reset. Random.InitState is only reached after the check, so the seed still drives the medicine spread exactly as before for every valid difficulty.

Some things I deliberately leave alone. The spawn grid, the floors and their tags, the medicine prefabs, the animator states and their lengths, the sound clips, and the player and suitcase positions do not depend on difficulty. Changing any of them would alter what SpawnController and the tests probably assume about the layout. The monster masks built from WallLayer, LightLayer and DoorLayer stay as they are too. The ENEMY prefab is the object that gets configured, so whatever SpawnController probably instantiates from Resources carries the chosen speed and radius. That should still be checked once against how the spawner copies components.

The doc comment on Load describes what it builds and returns. I extend it to say what the difficulty changes and that Normal is the game as tuned. Each enum member gets a one-line summary of what it changes, in the same style as the other summaries in the class.

A test should pin down three things. A default Load gives the same speed, radius and far plane as an explicit Normal, which guards the compatibility promise. Hard is strictly faster and sees strictly less than Normal, and Easy the reverse. An out-of-range difficulty throws and leaves the previously loaded monster untouched. The example program could later take a difficulty from its arguments, but it keeps working unchanged with the default.

Nothing else in the file needs to move. Make is untouched, the public constants keep their values, and Steps stays as it is. The only new public names are the enum and its three members, plus the optional parameter on Load. Every existing caller compiles and gets what it got before.

@@ -12,15 +12,42 @@
 {
     public const int WallLayer = 8, LightLayer = 9, DoorLayer = 10;
 
+    /// <summary>How hard a loaded scene is: the monster's pace and reach and the player's sight.</summary>
+    public enum Difficulty
+    {
+        /// <summary>A slower monster that has to come closer, and a longer view.</summary>
+        Easy,
+
+        /// <summary>The game as tuned.</summary>
+        Normal,
+
+        /// <summary>A faster monster with a longer reach, and a shorter view.</summary>
+        Hard
+    }
+
+    // Per difficulty, in Difficulty's order: the monster's speed, the radius of its trigger and the
+    // camera's far plane. Sight shrinks as the game gets harder.
+    static readonly float[] Speeds = { 3, 4, 5 };
+
+    static readonly float[] Reaches = { 0.75f, 1, 1.25f };
+
+    static readonly float[] Sights = { 40, 30, 20 };
+
     /// <summary>The game's step sounds, for StepAudios.</summary>
     public static readonly AudioClip[] Steps = { new AudioClip { name = "step", length = 0.3f } };
 
     /// <summary>
     /// Builds and loads the scene: SpawnController's Awake spreads the medicines and creates the
-    /// monster, which is returned.
+    /// monster, which is returned. The difficulty sets how fast the monster runs, how near it
+    /// has to come to reach the player and how far the player sees; Normal is the game as tuned.
     /// </summary>
-    public static MonsterController Load(int seed)
+    public static MonsterController Load(int seed, Difficulty difficulty = Difficulty.Normal)
     {
+        int level = (int)difficulty;
+
+        if (level < 0 || level >= Speeds.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "No such difficulty.");
+
         Engine.New();
 
         Random.InitState(seed);
@@ -48,11 +75,11 @@
 
         (monster.maskWatch, monster.maskLight, monster.maskOpen) = (1 << WallLayer, 1 << LightLayer, 1 << DoorLayer);
 
-        enemy.AddComponent<NavMeshAgent>().speed = 4;
+        enemy.AddComponent<NavMeshAgent>().speed = Speeds[level];
 
         Collider body = enemy.AddComponent<Collider>();
 
-        (body.isTrigger, body.radius) = (true, 1);
+        (body.isTrigger, body.radius) = (true, Reaches[level]);
 
         Animator animator = Make("Model", new Vector3(), enemy).AddComponent<Animator>();
 
@@ -71,7 +98,7 @@
 
         GameObject eye = new GameObject("Main Camera") { tag = "MainCamera" };
 
-        eye.AddComponent<Camera>().farClipPlane = 30;
+        eye.AddComponent<Camera>().farClipPlane = Sights[level];
 
         eye.AddComponent<BlurOptimized>().enabled = false;
 
